The reward list for a task can show the same item more than once. This happens when an item is configured for the player's career and also in the shared awards, is repeated within one string, or is gold or experience set up as an item alongside the plain amount. The player sees duplicate icons with split counts. Each item should appear once, with its total count, in the position where it first comes up. Entries whose item id is zero or unreadable should stay separate, and which entries qualify should not change.

Build assembles the reward list from up to four sources: the string for the player's career, the shared string, and the experience and gold amounts. Each source appends its own TaskAward objects with list.Add, and nothing checks whether the item is already in the list. So the list describes where the rewards were configured rather than what the player receives.

The case is easy to hit. Say a warrior has the career string "3001,2,0,0;3002,1,0,1", the shared string is "3001,3,0,0", exp is 500 and glod is 100. Item 3002 is skipped because its fourth field is 1. The present lines then give four entries: 3001 with count 2, 3001 with count 3, 80000005 with count 500 and 80000001 with count 100. I want three: 3001 with count 5, then experience, then gold.

Gold and experience have the same weakness, because they go in as ordinary entries under fixed item ids. If the shared string holds "80000001,50,0,0" and glod is 100, the list today has one gold entry of 50 and another of 100. The player has to add them up to learn that the task pays 150.

This shows on screen because the reward item widget takes its icon, name, quality and number from a single TaskAward. Two entries for one item therefore probably become two identical icons with different numbers. The display code has no reason to know about configuration sources, so the list is the right place to put this right, and every consumer of the list then benefits.

What gets in the way is the shape of Build. The same loop is written out four times, once per career and once for the shared string, and each copy ends in its own list.Add. The exp and glod branches add two more. Putting a duplicate check into all six places would work, but it would be six chances to get it slightly wrong. I would rather have a single place where an award enters the list.

So I split the work in two. AddItems takes one configuration string, applies the existing four-field and flag test, reads the id and count, and passes them on. AddAward takes an id and a count, looks for an entry with that id, and either increases its m_number or appends a new TaskAward. Build then reads as the sequence it really is: career items, shared items, experience, gold.

With that in place, the constructor taking a string array has no job left. It reads the same two numbers and repeats the same ItemDef lookup as the constructor taking an id and a count. Its own length check is also redundant, since Build only calls it for arrays of four. It is private, so no outside caller can depend on it, and I drop it. The remaining constructor serves every award, which means its comment about experience and gold has to be widened.

I considered a Dictionary keyed by item id that is turned into a list at the end. It would need extra care to keep the order, and the list is handed in by the caller anyway. Reward lists are probably a handful of entries, so a linear search over the list is enough and keeps the first-seen order without further work. Merging afterwards in a second pass would also work, but it would first create objects only to throw them away.

Order deserves a precise statement. A merged item stays where it was first added, so career items still come before shared ones. The visible consequence concerns gold and experience: if gold is also configured as an item, its total now sits at that item's position instead of at the end. With "80000001,50,0,0" as the shared string, exp 500, glod 100 and no career items, the list becomes gold 150 followed by experience 500. Where neither is configured as an item, they still come last.

Item id 0 needs its own rule. The id is read with int.TryParse, so something like "abc" turns into 0 rather than an error. Two broken entries such as "abc,2,0,0;xyz,1,0,0" currently give two entries with id 0, and they have nothing in common except being broken. Adding them to a count of 3 would invent an item and hide one of the mistakes. AddAward therefore skips the search when the id is 0 and appends as before.

The selection rules must not drift while I move them. The test stays at exactly four fields with int.Parse on the fourth equal to 0, so an empty string still contributes nothing and a fourth field that is not a number still throws. The career string is still only split inside its matching case, so the strings of other careers are never touched. An unreadable count still reads as 0, and adding 0 to an existing entry leaves its count alone.

The third field could make two entries with the same id differ in some way. Neither the present constructor nor the new code reads it, and TaskAward has nowhere to keep it, so a consumer cannot tell such entries apart today either. Merging loses nothing that the list carried. If TaskNpc's Award method depends on one list element per configured stack, that would matter, and it still has to be checked; it probably just presents the rewards.

Increasing m_number means a TaskAward is no longer fixed after its constructor runs, so I note on the field that it is a total. The change stays contained: number has no setter, and Build clears the list before adding anything, so it only ever increases entries created in the same call. Calling Build twice with the same arguments must give the same counts, not doubled ones. An object someone kept from an earlier call is not altered.

A test should pin down the warrior example with its three entries and their order, the gold example with 150 in first position, and a repeat inside a single string such as "3001,1,0,0;3001,1,0,0" giving one entry of 2. It should also check that two unreadable ids remain two entries, that an entry with a non-zero flag adds nothing to the total of the same item, and that a second Build on the same list does not accumulate. Build reads the career from GameGlobalData and item data from ItemDefManager, so such a test probably needs both set up first.

@@ -2,6 +2,8 @@
  * Turns award configuration into display entries that hold an item id, icon, name, count, quality
  * and ItemDef. Build clears the list and adds the items for the player's current career, then the
  * shared items, then experience and gold as entries under fixed item ids when they are positive.
+ * An item that comes up more than once gets a single entry, at its first position, holding the
+ * total count.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     private int m_itemId;
     private string m_itemRes;
     private string m_itemName;
+    // Total count for the item; Build raises it when the same item comes up again.
     private int m_number;
     private int m_quality;
     private ItemDef m_def;
@@ -26,8 +29,8 @@
     /// <param name="itemNumber">物品数量</param>
     private TaskAward(int itemId, int itemNumber)
     {
-        // Used for experience and gold. When no ItemDef matches, the icon and name stay null and
-        // quality stays 0, but the count is still kept.
+        // Used for configured items as well as experience and gold. When no ItemDef matches, the
+        // icon and name stay null and quality stays 0, but the count is still kept.
         m_itemId = itemId;
 
         ItemDef itemDef = ItemDefManager.instance.GetDataByID(m_itemId);
@@ -44,33 +47,6 @@
         }
 
         m_number = itemNumber;
-    }
-    /// <summary>
-    /// 构造函数私有化
-    /// </summary>
-    /// <param name="array">奖励物品配置字符串数组</param>
-    private TaskAward(string[] array)
-    {
-        // Expects exactly four ','-separated fields: item id, count, a third field not read here,
-        // and a flag. Any other length leaves every field at its default.
-        if (array.Length == 4)
-        {
-            int.TryParse(array[0], out m_itemId);
-            int.TryParse(array[1], out m_number);
-
-            ItemDef itemDef = ItemDefManager.instance.GetDataByID(m_itemId);
-
-            if (itemDef != null)
-            {
-                m_def = itemDef;
-
-                m_itemRes = itemDef.m_bagicon;
-
-                m_itemName = itemDef.m_name;
-
-                m_quality = itemDef.m_quality;
-            }
-        }
     }
     #region 屬性訪問
     public int itemId
@@ -99,7 +75,59 @@
     }
     #endregion
     /// <summary>
-    /// 构建任务奖励
+    /// 解析奖励物品配置字符串并加入列表
+    /// </summary>
+    /// <param name="config">奖励物品配置字符串</param>
+    /// <param name="list">任务奖励物品数组</param>
+    private static void AddItems(string config, List<TaskAward> list)
+    {
+        foreach (string str in config.Split(';'))
+        {
+            // Four ','-separated fields: item id, count, a third field not read here, and a flag.
+            string[] strs = str.Split(',');
+
+            // Entries are kept only when they have four fields and the fourth is 0, so
+            // "3001,2,0,0;3002,1,0,1" adds only item 3001 with count 2. An empty string
+            // splits into one empty entry, which the length check skips.
+            if (strs.Length == 4 && int.Parse(strs[3]) == 0)//保底
+            {
+                int itemId;
+                int itemNumber;
+
+                // An id or count that is not a number reads as 0.
+                int.TryParse(strs[0], out itemId);
+                int.TryParse(strs[1], out itemNumber);
+
+                AddAward(itemId, itemNumber, list);
+            }
+        }
+    }
+    /// <summary>
+    /// 加入一项奖励，相同物品合并数量
+    /// </summary>
+    /// <param name="itemId">物品id</param>
+    /// <param name="itemNumber">物品数量</param>
+    /// <param name="list">任务奖励物品数组</param>
+    private static void AddAward(int itemId, int itemNumber, List<TaskAward> list)
+    {
+        // Id 0 stands for an unreadable id, not for a shared item, so those entries stay apart.
+        if (itemId != 0)
+        {
+            foreach (TaskAward award in list)
+            {
+                if (award.m_itemId == itemId)
+                {
+                    award.m_number += itemNumber;
+
+                    return;
+                }
+            }
+        }
+
+        list.Add(new TaskAward(itemId, itemNumber));
+    }
+    /// <summary>
+    /// 构建任务奖励，相同物品只占一项
     /// </summary>
     /// <param name="exp">奖励经验</param>
     /// <param name="glod">奖励金币</param>
@@ -110,7 +138,8 @@
     /// <param name="list">任务奖励物品数组</param>
     public static void Build(int exp, int glod, string value, string warrior, string master, string taoist, ref List<TaskAward> list)
     {
-        // The list is cleared first, so each call rebuilds the list the Task passes in.
+        // The list is cleared first, so each call rebuilds the list the Task passes in and counts
+        // are only added up within one call.
         list.Clear();
 
         // The career is read from the player's data at call time; a career with no case adds no
@@ -118,63 +147,28 @@
         switch ((CommonEnum.Career_Type)(GameGlobalData.instance.playerData.m_info.m_career))
         {
             case CommonEnum.Career_Type.Warrior:
-                foreach (string str in warrior.Split(';'))
-                {
-                    string[] strs = str.Split(',');
-
-                    // Entries are kept only when they have four fields and the fourth is 0, so
-                    // "3001,2,0,0;3002,1,0,1" adds only item 3001 with count 2. An empty string
-                    // splits into one empty entry, which the length check skips.
-                    if (strs.Length == 4 && int.Parse(strs[3]) == 0)//保底
-                    {
-                        list.Add(new TaskAward(strs));
-                    }
-                }
+                AddItems(warrior, list);
                 break;
             case CommonEnum.Career_Type.Master:
-                foreach (string str in master.Split(';'))
-                {
-                    string[] strs = str.Split(',');
-
-                    if (strs.Length == 4 && int.Parse(strs[3]) == 0)//保底
-                    {
-                        list.Add(new TaskAward(strs));
-                    }
-                }
+                AddItems(master, list);
                 break;
             case CommonEnum.Career_Type.Taoist:
-                foreach (string str in taoist.Split(';'))
-                {
-                    string[] strs = str.Split(',');
-
-                    if (strs.Length == 4 && int.Parse(strs[3]) == 0)//保底
-                    {
-                        list.Add(new TaskAward(strs));
-                    }
-                }
+                AddItems(taoist, list);
                 break;
         }
 
-        foreach (string str in value.Split(';'))
-        {
-            string[] strs = str.Split(',');
+        AddItems(value, list);
 
-            if (strs.Length == 4 && int.Parse(strs[3]) == 0)//保底
-            {
-                list.Add(new TaskAward(strs));
-            }
-        }
-
-        // Experience and gold are added last, each only when positive, using the item-id
-        // constructor with the amount as the count.
+        // Experience and gold are added last, each only when positive, with the amount as the
+        // count. If one was also configured as an item above, the amount joins that entry.
         if (exp > 0)
         {
-            list.Add(new TaskAward(80000005, exp));
+            AddAward(80000005, exp, list);
         }
 
         if (glod > 0)
         {
-            list.Add(new TaskAward(80000001, glod));
+            AddAward(80000001, glod, list);
         }
     }
 }
